The product group sales report takes its contractor abbreviations from a fiks to skrot map that is not stable. When several active contractors share a fiks, and either none or more than one of them is the main branch, the abbreviation depends on row order and can change between runs. The oldest such contractor should win, with a main branch still taking precedence. A real fiks should also win over a contractor keyed by its own skrot. Contractors whose fiks is '-' currently vanish from the map once any active one of them is a main branch; they should always map to themselves.

The query is a UNION of three selects over active kontrahent rows. The first returns the main branch for a fiks, the second returns rows whose fiks has no main branch, and the third pairs skrot with itself where fiks is null or '-'. Nothing in it orders the rows, and the summary on the method says that when a key arrives with different skrot values the last row read is kept. The constant and the method both promise a choice "WgNajstarszego", yet no part of the SQL expresses an age or any other ranking.

Two cases are therefore arbitrary. If two active rows with the same fiks both have filia_glowna = 'T', the subquery's limit 1 may pick either. If none does, the second select returns them all and the database's output order decides. Take fiks '12345' on kontr_id 7 with skrot 'ALFA' and kontr_id 12 with skrot 'BETA', neither a main branch. Today both pairs come back and the map holds whichever was read last. The summary generator fills its abbreviation dictionary from this method, so the same data could probably be labelled differently on two runs.

The third select has a separate fault. Its NOT EXISTS compares k.fiks = fiks, which is harmless for null because that comparison never holds, but '-' equals '-'. One active main branch with fiks '-' therefore excludes every row that carries '-'. Suppose kontr_id 20 is 'DELTA' with filia_glowna 'N' and kontr_id 21 is 'OMEGA' with 'T', both with fiks '-'. Neither gets its self pair. The first select does return '-' with 'OMEGA', but that key is one character long and only keys of five are kept, so both contractors are missing from the map.

I want the rule stated once, as a ranking, instead of spread over three selects that have to exclude each other. An inner select gives every active row its key, which is skrot when fiks is null or '-' and fiks otherwise, plus a priority: 0 for a main branch, 1 for any other row with a real fiks, 2 for a row keyed by its own skrot. DISTINCT ON (klucz), ordered by klucz, priorytet and kontr_id, then returns exactly one row per key. This is PostgreSQL syntax, which suits a class built on PgSqlConnection.

Adding ORDER BY kontr_id to the limit 1 subquery would be smaller, but it settles only the case of several main branches. The second select would still return every candidate, and the '-' exclusion would remain. Sorting the whole union so that the right row happens to come last would lean on the overwrite behaviour, which is easy to break later. Ranking in the query keeps the decision in one place.

For "oldest" I use the lowest kontr_id, the only column in the query that can stand for age. That assumes ids are handed out in increasing order, which is probably true but should be checked against the schema. With it, '12345' always gives 'ALFA'. If kontr_id 12 alone is the main branch, the result is 'BETA', as it is today, because priority is compared before the id. The '-' example now gives 'DELTA' to 'DELTA' and 'OMEGA' to 'OMEGA'.

The priority also settles a collision that the union leaves open: a contractor without a fiks whose five-character skrot equals someone else's real fiks. Both rows now share one key, and the real fiks wins because 0 and 1 sort before 2. A null filia_glowna falls through to priority 1, so it still counts as not being a main branch. The query still returns two columns, key first and skrot second, and the method signature stays as it is, so callers need no adjustment. The two comments that describe the arbitrary choice have to change along with the query.

Tests need a database with prepared kontrahent rows. They should pin down two non-main rows sharing a fiks, two main branches sharing one, a main branch with a higher kontr_id than its siblings, and an inactive row with the lowest id that must not win. Beyond those I would cover the '-' group containing a main branch, and a skrot that equals a real fiks. Inserting the rows in descending kontr_id order makes it less likely that a test passes by accident of storage order.

@@ -1,9 +1,10 @@
 /*
- * Builds a map from fiks to skrot out of active kontrahent rows. The single query joins three
- * branches with UNION. If a fiks has an active row with filia_glowna = 'T', only that row's skrot
- * is returned, and limit 1 without ORDER BY leaves the choice open when there are several. If a
- * fiks has no such row, every active row with that fiks is returned. Rows with a null or '-' fiks
- * return skrot paired with itself.
+ * Builds a map from fiks to skrot out of active kontrahent rows. The query gives every row a key
+ * (klucz) and a priority (priorytet), and DISTINCT ON returns one row per key. The key is fiks,
+ * or skrot when fiks is null or '-', so such rows return skrot paired with itself. For one key a
+ * row with filia_glowna = 'T' comes first, then any other row with that fiks, and last a row
+ * keyed by its own skrot. Within the same priority the oldest row, the one with the lowest
+ * kontr_id, is taken.
  */
 using Devart.Data.PostgreSql;
 using System.Collections.Generic;
@@ -15,26 +16,21 @@
     {
         private readonly PgSqlConnection _dbConnection;
 
-        private const string DefZwrocFiksSkrotWgNajstarszego = @"SELECT  k.fiks, skrot 
+        private const string DefZwrocFiksSkrotWgNajstarszego = @"SELECT DISTINCT ON (klucz) klucz, skrot 
+			FROM (
+			SELECT 
+			  CASE WHEN k.fiks IS NULL OR Trim(k.fiks) = '-' THEN k.skrot ELSE k.fiks END AS klucz, 
+			  k.skrot, 
+			  k.kontr_id, 
+			  CASE WHEN k.fiks IS NULL OR Trim(k.fiks) = '-' THEN 2 
+			       WHEN k.filia_glowna = 'T' THEN 0 
+			       ELSE 1 END AS priorytet 
 			FROM 
 			  kontrahent k
 			WHERE
-			  kontr_id = (SELECT kontr_id FROM kontrahent WHERE k.fiks = fiks AND filia_glowna = 'T' AND aktywny = 'T' limit 1 ) AND aktywny = 'T' 
-			UNION 
-			SELECT			  
-			  k.fiks, skrot 
-			FROM 
-			  kontrahent k
-			WHERE
-			   NOT EXISTS (SELECT kontr_id FROM kontrahent WHERE k.fiks = fiks AND filia_glowna = 'T' AND aktywny = 'T' AND fiks IS NOT NULL AND Trim(fiks) <> '-'  ) AND aktywny = 'T'
-         AND fiks IS NOT NULL AND Trim(fiks) <> '-' 
-		 union
-         SELECT skrot, skrot 
-			FROM 
-			  kontrahent k
-			WHERE
-			   NOT EXISTS (SELECT kontr_id FROM kontrahent WHERE k.fiks = fiks AND filia_glowna = 'T' AND aktywny = 'T' AND (fiks IS NULL OR Trim(fiks) = '-')  ) AND aktywny = 'T'
-         AND (fiks IS NULL OR Trim(fiks) = '-') ";
+			  k.aktywny = 'T' 
+			) w 
+			ORDER BY klucz, priorytet, kontr_id";
         public ContractorRepository(PgSqlConnection dbConnection)
         {
             _dbConnection = dbConnection;
@@ -44,8 +40,9 @@
 
         /// <summary>
         /// Null columns become empty strings. Only keys that are not blank and are exactly five
-        /// characters long are kept. When one key arrives with different skrot values, the indexer
-        /// assignment keeps whichever row came last.
+        /// characters long are kept. The query returns each key once, so the skrot of a key does not
+        /// depend on row order: a main branch wins, then the oldest contractor with that fiks, and
+        /// a contractor without a fiks is keyed by its own skrot only if no real fiks equals it.
         /// </summary>
         public Dictionary<string, string> ZwrocUnikalneFiksSkrotWgNajstarszego()
         {
